Callers that need to know whether a card has had any boosts applied have to check all four boost counters themselves. They also have to remember that skill level starts at 1 rather than 0, which makes it easy to count every fresh card as boosted. The card should answer this directly.

The entity keeps four boost counters: BoostHp, BoostAtk, BoostSameSync and BoostSkillLv. Init resets three of them to 0 but sets BoostSkillLv to 1. That 1 is a literal inside Init and appears nowhere else. Any code asking "has this card been boosted?" has to repeat the four checks and know the skill-level baseline. Growth and detail code already reads these counters one at a time, so the knowledge ends up spread out and is easy to get wrong. A check written as BoostSkillLv != 0 would report every freshly initialised card as boosted.

I want the entity to own that rule. I will name the skill-level baseline as a public constant next to BoostSkillLv, make Init use it, and add an IsBoosted method that compares against it. I choose a method over a read-only property on purpose. TableEntity may well map properties to stored columns, and a new property could leak into whatever reads or writes them. A method cannot, so the stored shape of the card stays exactly as it is. The constant keeps Init and the new check from drifting apart.

IsBoosted returns true when BoostHp, BoostAtk or BoostSameSync is nonzero, or when BoostSkillLv is above the baseline. For example, after Init the values are 0, 0, 0 and 1, so IsBoosted returns false. Raising BoostSkillLv to 2 makes it true, and so does BoostAtk at 3 with everything else at rest. A card made with the bare constructor and never initialised has BoostSkillLv 0. It also reports false, because 0 is not above 1. That seems right, since such a card has received nothing.

Init still assigns 1 to BoostSkillLv, now through the constant, so the doc comment about resetting to 1 stays true. Subclasses that override Init are unaffected. No existing member changes, so every current use keeps compiling. A test should pin down the Init case (false), each counter raised alone (true), and the uninitialised zero skill level (false).

@@ -61,10 +61,24 @@
             set;
         }
 
+        /// <summary>
+        /// Starting value of BoostSkillLv; a card at this value has no skill boost.
+        /// </summary>
+        public const UInt16 DefaultBoostSkillLv = 1;
+
         public UInt16 BoostSkillLv
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when any boost has been applied: a nonzero BoostHp, BoostAtk or BoostSameSync,
+        /// or a BoostSkillLv above DefaultBoostSkillLv.
+        /// </summary>
+        public bool IsBoosted()
+        {
+            return BoostHp != 0 || BoostAtk != 0 || BoostSameSync != 0 || BoostSkillLv > DefaultBoostSkillLv;
         }
 
         public sbyte FlagDelete
@@ -102,7 +116,7 @@
             BoostHp = 0;
             BoostAtk = 0;
             BoostSameSync = 0;
-            BoostSkillLv = 1;
+            BoostSkillLv = DefaultBoostSkillLv;
             FlagDelete = 0;
             isFriend = false;
             Lock = 0;
